Alarms can only be put into a live alarm packet all at once, as a complete array. There is no way to add one more alarm to a packet that already has some. Reading `Alarms` back and assigning it again with an extra text fails on the empty slots. A freshly created packet also fails to encode until `Alarms` has been assigned. Senders that collect alarms one at a time need a way to add them individually and to know when the ten slots are full. They should also be able to ask how many slots currently hold text.

Today a `LiveAlarmPacket` gets its texts only through the `Alarms` setter. The setter rebuilds a ten-slot array on every assignment. It copies at most `ALARM_MAX_COUNT` entries, cuts any entry longer than `ALARM_MAX_LENGTH` characters with `Substring`, and passes the result through `FitField` so it fits a 100-byte UTF-8 slot. Slots past the end of a shorter input stay null. `Encode` writes the id byte, then the instrument number from offset 1, then every non-null slot through `EncodeAdd`.

That all-at-once shape is awkward for a sender that gathers alarms as they occur. The natural move is to take the current array and extend it, but that breaks. Suppose `Alarms` was set to {"Pump stalled"}. The getter then returns ten slots, where slot 0 is "Pump stalled" and slots 1 to 9 are null. Writing that array back, even with "Level low" put into slot 1, still hands the setter null entries in slots 2 to 9. The setter throws NullReferenceException at `value[i].Length` for slot 2. So the caller has to track its own list, trim it to ten and reassign it each time. The packet gives no answer to "is there room for one more?".

A second gap belongs to the same story. The `alarms` field starts out null. A packet that nobody has assigned alarms to throws NullReferenceException in `Encode` at `Alarms[i]`, and its getter returns null. A packet that is filled one alarm at a time must start from ten empty slots. So I initialise the field to `new String[ALARM_MAX_COUNT]`. A fresh packet then encodes as 1005 bytes: id 5 at byte 0, the instrument number in bytes 1 to 4, and zeros after that, because every slot is null and skipped. Its getter returns ten nulls instead of null. `Decode` still replaces the array on the packet it builds. The receiving side, which passes `alarmPacket.Alarms` from decoded packets on to `OnAlarmRaised`, gets exactly what it gets now.

The new public surface is small. `AddAlarm(string)` puts the text into the first slot that holds no text, fits it exactly as the setter does, and returns true. When all ten slots hold text it returns false and leaves the packet untouched. `AlarmCount` reports how many slots hold text. I count a slot as free when it is null or empty. Decoded packets probably fill unused slots with empty strings rather than nulls, since `Decode<string>` reads a fixed-width field, and treating those as taken would make every decoded packet look full. I would still have to check what `Decode<string>` returns for an all-zero slot. The null-or-empty rule is correct either way.

I could have added an overload of the setter's logic that appends to the existing array, or a constructor taking a `params string[]`. A constructor only moves the all-at-once problem to another place, and an append-array method needs its own overflow rule. A single-text method that returns a bool answers the overflow question at the call site, which is where the sender decides whether to start a second packet.

To keep both entry points in step, I move the cutting and fitting into a private `FitAlarm` helper. The setter and `AddAlarm` both call it, so a 150-character alarm is still cut to its first 100 characters before `FitField` sees it, whichever path it takes. A null text still throws NullReferenceException at the Length check, now inside the helper. The setter's comment says as much, so I update that comment and the file header to describe the new path. I keep `FitAlarm` as an instance method because I do not know whether `FitField` on the base class is static.

One subtlety concerns `Encode`. It skips null slots without advancing `offset`, so a null followed by text would shift that text into the wrong slot. `AddAlarm` always fills the first free slot, and the setter leaves nulls only at the end, so nulls stay trailing and the layout is unchanged. If a slot holds an empty string and a later slot holds text, `AddAlarm` reuses the empty slot. That slot is non-null and is already written in place, so nothing moves. I update the comment above the null check so it no longer names the setter as the only source of null slots.

Here is an example under the new lines. A fresh packet gets `AddAlarm("Pump stalled")` and then `AddAlarm("Level low")`. Both calls return true, `AlarmCount` is 2, slots 0 and 1 hold the fitted texts and slots 2 to 9 are null. `Encode` writes the two texts after the instrument number. Under the present lines the same caller cannot even start: `Alarms` is null, and the only way to add texts is to build and assign an array.

Edge cases: an eleventh `AddAlarm` returns false and the ten stored texts stay as they were. `AddAlarm(null)` throws from `FitAlarm` before the slot is assigned, because the right-hand side is evaluated before the store, so no slot is half-filled. Adding an empty string fills a slot with text that still counts as free. That is harmless and matches how empty strings from decoding are treated.

Nothing on the wire changes. `Size`, `Id`, the slot width and the order of fields stay as they are, and `Decode` is untouched. The only changes a caller would notice are three. A new packet's `Alarms` is ten nulls instead of null. Encoding such a packet now succeeds instead of throwing. And `AddAlarm` and `AlarmCount` are available.

A test should pin these points down. Ten `AddAlarm` calls return true and the eleventh returns false. A 150-character text added through `AddAlarm` comes back as its first 100 characters, just as it does through the setter. `AlarmCount` matches the number of added texts. A fresh packet encodes to 1005 bytes with 5 at byte 0. And encoding then decoding a packet built with `AddAlarm` gives back the same texts in the same slots.

@@ -1,7 +1,9 @@
 /*
  * Packs an instrument number and up to ten alarm texts into a fixed-size live packet with id 5,
  * and unpacks them again. The Alarms setter trims each text and fits it to its 100-byte slot
- * before Encode writes it. Size stays 1005 bytes: 1 id byte, 4 bytes for the Int32 instrument
+ * before Encode writes it. AddAlarm fills the next free slot one text at a time in the same
+ * way, and AlarmCount tells how many slots hold text. A new packet starts with ten empty
+ * slots. Size stays 1005 bytes: 1 id byte, 4 bytes for the Int32 instrument
  * number and 10 slots of 100.
  */
 using System;
@@ -15,7 +17,7 @@
         private const int ALARM_MAX_LENGTH = 100;
 
         private int instrument; // Instrument number
-        private String[] alarms;
+        private String[] alarms = new String[ALARM_MAX_COUNT];
 
         public int Instrument
         {
@@ -29,20 +31,58 @@
             set 
             { 
                 // The array is always rebuilt with ten slots. A shorter input leaves the trailing
-                // slots null, and entries past the tenth are dropped. A null array or a null entry
-                // throws NullReferenceException at the Length check. For example, a 150-character
-                // alarm is first cut to its first 100 characters.
+                // slots null, and entries past the tenth are dropped. A null array throws
+                // NullReferenceException at value.Length, and a null entry throws it inside
+                // FitAlarm. Each entry is fitted the same way AddAlarm fits its text.
                 alarms = new String[ALARM_MAX_COUNT];
                 for (int i = 0; i < ALARM_MAX_COUNT && i < value.Length; i++)
                 {
-                    if (value[i].Length > ALARM_MAX_LENGTH)
-                        alarms[i] = value[i].Substring(0, ALARM_MAX_LENGTH);
-                    else
-                        alarms[i] = value[i];
-                    // the slot holds 100 bytes of UTF-8
-                    alarms[i] = FitField(alarms[i], ALARM_MAX_LENGTH);
+                    alarms[i] = FitAlarm(value[i]);
                 }
             }
+        }
+
+        public int AlarmCount
+        {
+            get
+            {
+                // Slots that hold no text (null, or empty after decoding) are not counted.
+                int count = 0;
+                for (int i = 0; i < ALARM_MAX_COUNT; i++)
+                {
+                    if (!String.IsNullOrEmpty(alarms[i]))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool AddAlarm(string alarm)
+        {
+            // Places the alarm in the first slot without text, fitted like the setter does.
+            // Returns false and leaves the packet unchanged when all ten slots hold text.
+            for (int i = 0; i < ALARM_MAX_COUNT; i++)
+            {
+                if (String.IsNullOrEmpty(alarms[i]))
+                {
+                    alarms[i] = FitAlarm(alarm);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string FitAlarm(string alarm)
+        {
+            // A null alarm throws NullReferenceException at the Length check. For example, a
+            // 150-character alarm is first cut to its first 100 characters.
+            string fitted;
+            if (alarm.Length > ALARM_MAX_LENGTH)
+                fitted = alarm.Substring(0, ALARM_MAX_LENGTH);
+            else
+                fitted = alarm;
+            // the slot holds 100 bytes of UTF-8
+            return FitField(fitted, ALARM_MAX_LENGTH);
         }
 
         public override byte Id
@@ -87,7 +127,8 @@
             EncodeAdd(ref data, ref offset, BitConverter.GetBytes(Instrument));
             for (int i = 0; i < ALARM_MAX_COUNT; i++)
             {
-                // Slots that the Alarms setter left null are not passed to EncodeAdd.
+                // Slots left null, by the Alarms setter or because no alarm was added to them,
+                // are not passed to EncodeAdd.
                 if (Alarms[i] != null)
                     EncodeAdd(ref data, ref offset, Encoding.UTF8.GetBytes(Alarms[i]), ALARM_MAX_LENGTH);
             }
